The achievements screen gives players no sense of overall progress. Each icon is either shown as earned or hidden, and the text panel describes only the selected achievement. Nowhere does it say how many achievements are earned out of how many there are, and counting the icons by eye is unreliable because unearned ones are simply invisible. The screen should show an earned-out-of-total summary whenever the layout provides a text object for it. Designers should be able to choose how it reads, including as a percentage, and whether achievements that are still locked count toward the total. Layouts without such a text object must behave exactly as they do now.

Today `DelayInit` starts with three steps in order. `SetupScreen` collects the icons, the selector and two `SpriteText` objects, `Text_Title` and `Text_Body`. `HighlightButton` places the selector. `InitAchievements` then walks a hard-coded 18 indices. For each index with an icon sprite, it plays "On" when the achievement is both unlocked and held, and hides the sprite otherwise. The only text the screen writes is per-selection: `UpdateStatusText` looks up an earned or unearned title and body for `selection`. Nothing on the screen says how far along the player is overall.

That gap is awkward, and not only cosmetic. Unearned icons are hidden rather than dimmed, so the grid shows earned achievements and blank space. A player cannot work out from the grid how many achievements exist. The only way to count the unearned unlocked ones is to walk the selector over every cell it can reach and read its text. A single summary line fixes that.

The natural place to gather the numbers is `InitAchievements`, because it already asks `AchievementUnlocked` and `HasAchievement` for every index. I will compute two flags per index. `unlocked` comes from `AchievementUnlocked`. `earned` is `unlocked && HasAchievement(...)`, which keeps the existing rule that an icon counts as earned only when both hold. The `&&` also preserves the current habit of not asking `HasAchievement` about a locked achievement. The sprite branch then plays "On" when `earned` is true and calls `Hide( true )` otherwise, which is the same outcome as the two nested ifs today. I will shorten the comment above it to match.

One ordering detail changes on purpose. Today the achievement queries happen only inside `if (sprite)`, so an index without an icon is never asked about. The progress count is about achievements, not about icons, so it must not shrink just because a child lacks a `PackedSprite`. I will therefore query both flags before looking at the sprite. The sprite lookup itself stays `achievementIcons[i]` exactly as now. I am not touching the existing array-length behaviour, because that is a separate concern from this feature.

The counts live in two private fields, `earnedCount` and `totalCount`. `InitAchievements` resets both to zero at its start. `ShowWindow` starts `DelayInit` again on every opening, so without the reset a second visit would double the numbers. The reset also matters because achievements may have been earned between visits, and a fresh count picks that up.

For display I will add a small method, `UpdateProgressText`, and call it from `DelayInit` right after `InitAchievements`, before `UpdateStatusText` and the `BringIn`. At that point the counts are fresh and the text is filled before the panel slides in. `UpdateStatusText` is also called whenever the selection moves, but the progress does not depend on the selection. Putting the summary there would mean recomputing it on every move for no reason, so it stays separate and runs once per opening.

The text object is found in `SetupScreen` in the same way as the other two, as a child named `Achievements/Text_Progress` under the parent. It is optional. If the layout has no such child, `statusTextProgress` stays null and `UpdateProgressText` writes nothing. That matches how `statusTextTitle` and `statusTextBody` are already guarded before use, and it keeps every existing layout working unchanged. As far as I know, the pause menu test builds the achievements panel by adding this component to a bare panel object. That path must keep running without the new child existing.

I considered routing the summary through `ScriptMain.instance.GetString` with a new localisation key, as the title and body do. I would rather not make the feature depend on a string-table entry that does not exist yet, because a missing key would surface as odd text on every screen. Instead, the wording comes from a public `progressFormat` field with a neutral default of "{0} / {1}". A designer can change it per screen in the inspector. It is passed to `string.Format` with three arguments: the earned count, the total, and a whole percentage. Unused placeholders are harmless, so "{2}%" or "{0} of {1} ({2}%)" both work.

The second option, `progressUnlockedOnly`, decides what the total means. It defaults to false, so the total counts every one of the 18 achievements. When true, only unlocked ones are counted, so achievements the player cannot reach yet do not count against them. Earned achievements are always unlocked under the `earned` rule above, so earned can never exceed the total in either mode.

The percentage is `earnedCount * 100 / totalCount` in integer arithmetic, so it rounds down. When the total is zero, which can only happen with `progressUnlockedOnly` set and nothing unlocked, the percentage is 0 instead of a division by zero. The format string itself is designer input. A placeholder beyond {2} would make `string.Format` throw, and I accept that as a configuration mistake rather than something to swallow silently.

Here are two examples, with 12 of the 18 achievements unlocked and 5 earned. Under the present code the screen shows five "On" icons, thirteen empty cells and no summary. With the default settings the new text reads "5 / 18". With `progressUnlockedOnly` set it reads "5 / 12". With `progressFormat` set to "{2}%" it reads "27%" in the default mode (500 / 18 rounds down to 27) and "41%" in unlocked-only mode (500 / 12 rounds down to 41). A fresh save with nothing unlocked and the unlocked-only mode shows "0 / 0", or "0%" with the percentage format.

Nothing else about the screen changes. The selector movement, the skipping of locked cells, click handling through the `SelectButtonN` wrappers, the confirm path through `ScriptMenuGameMain.instance.ButtonCancel()`, and the title and body keys all stay as they are. The file header says what `DelayInit` does, so I will amend it to mention the optional progress text. The comment in `DelayInit` about `SetupScreen` running first stays true, because `InitAchievements` still indexes the array that `SetupScreen` builds.

A test should pin down four things. First, with no `Text_Progress` child, opening the screen behaves as before and throws nothing. Second, with the child present, the text shows earned and total under both settings of `progressUnlockedOnly` for a known mix of unlocked and earned achievements. Third, opening the screen twice does not accumulate the counts. Fourth, the percentage rounds down and reads 0 when the total is 0.

I am keeping the new members private except the two inspector options. No existing public member is renamed or removed. The new field declarations follow the file's tab-aligned style, and the new comments use the same summary blocks as the neighbouring fields.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements screen as a grid of icons with a movable selector and a title/body text
  * panel. ShowWindow only starts DelayInit. On the next frame, DelayInit finds the icons, selector
- * and text objects under the parent, hides icons that are not earned, slides the panel in and
- * switches to MAIN. Update then runs the state machine. Input in MAIN, from the directional
+ * and text objects under the parent, hides icons that are not earned, fills in the optional
+ * earned-count progress text, slides the panel in and switches to MAIN. Update then runs the
+ * state machine. Input in MAIN, from the directional
  * buttons or from clicks routed to the SelectButtonN methods, moves the selection only onto
  * unlocked achievements. Confirm hands control back to the main menu through its ButtonCancel.
  */
@@ -36,6 +37,27 @@
 	private SpriteText		statusTextTitle		= null;
 	
 	/// <summary>
+	/// Optional text object that shows how many achievements are earned. The screen works the
+	/// same without it.
+	/// </summary>
+	private SpriteText		statusTextProgress	= null;
+	
+	/// <summary>
+	/// Format of the progress text: {0} is the earned count, {1} the total and {2} the earned
+	/// share as a whole percentage, rounded down.
+	/// </summary>
+	public	string			progressFormat		= "{0} / {1}";
+	
+	/// <summary>
+	/// When true the total counts only unlocked achievements, so achievements that cannot be
+	/// reached yet do not count against the player.
+	/// </summary>
+	public	bool			progressUnlockedOnly	= false;
+	
+	private int				earnedCount			= 0;
+	private int				totalCount			= 0;
+	
+	/// <summary>
 	/// Slot i holds the i-th child that has a PackedSprite and stands for achievement enum value i
 	/// and for the method SelectButton i.
 	/// </summary>
@@ -83,6 +105,7 @@
 		SetupScreen();
 		HighlightButton();
 		InitAchievements();
+		UpdateProgressText();
 		
 		UpdateStatusText();
 		
@@ -154,30 +177,52 @@
 		{
 			statusTextTitle	= tempTransform3.GetComponent<SpriteText>();
 		}
+		
+		Transform	tempTransform4 = transform.parent.transform.FindChild("Achievements/Text_Progress");
+		
+		if (tempTransform4 != null)
+		{
+			statusTextProgress = tempTransform4.GetComponent<SpriteText>();
+		}
 	}
 	
 	private void InitAchievements()
 	{
 		int count = 18;
 		
+		// The counts are rebuilt every time the screen opens, since achievements may have been
+		// earned since the last visit.
+		earnedCount = 0;
+		totalCount = 0;
+		
 		for (int i = 0; i < count; i++)
 		{
+			// An achievement counts as earned only when it is both unlocked and held, the same
+			// rule that decides whether its icon is shown.
+			bool unlocked = ScriptAchievement.AchievementUnlocked( (ScriptAchievement.ACHIEVEMENT)i );
+			bool earned = unlocked && ScriptAchievement.HasAchievement( (ScriptAchievement.ACHIEVEMENT)i );
+			
+			// The progress is about achievements, not icons, so it is counted even for an index
+			// that has no icon sprite.
+			if (unlocked || !progressUnlockedOnly)
+			{
+				totalCount++;
+			}
+			
+			if (earned)
+			{
+				earnedCount++;
+			}
+			
 			PackedSprite sprite = achievementIcons[i];
 			
 			if (sprite)
 			{
-				// An icon plays "On" only when its achievement is both unlocked and held; in every
-				// other case it is hidden.
-				if (ScriptAchievement.AchievementUnlocked( (ScriptAchievement.ACHIEVEMENT)i ) == true)
+				// An icon plays "On" only when its achievement is earned; in every other case it
+				// is hidden.
+				if (earned)
 				{
-					if (ScriptAchievement.HasAchievement( (ScriptAchievement.ACHIEVEMENT)i ) == true)
-					{
-						sprite.PlayAnim( "On" );
-					}
-					else
-					{
-						sprite.Hide( true );
-					}
+					sprite.PlayAnim( "On" );
 				}
 				else
 				{
@@ -352,6 +397,18 @@
 			{
 				statusTextBody.Text = ScriptMain.instance.GetString( bodyKey );
 			}
+		}
+	}
+	
+	private void UpdateProgressText()
+	{
+		if (statusTextProgress)
+		{
+			// Whole-number percentage, rounded down; an empty total shows 0 instead of dividing by
+			// zero.
+			int percent = (totalCount > 0) ? (earnedCount * 100) / totalCount : 0;
+			
+			statusTextProgress.Text = string.Format( progressFormat, earnedCount, totalCount, percent );
 		}
 	}
 
